A couple letter can only be read in the voice of the client who sends it, because BuildLetterString takes the voice from client.speechVoice. Anyone checking letter copy needs a client for each of the five voices, or has to overwrite the voice on a real character. Let a caller ask BuildLetterString for the letter in a voice of their choice, numbered as speechVoice is, without touching the client. The whole letter must follow the chosen voice, including the "my"/"me" wording in English. Calling BuildLetterString with no argument must keep producing the letter in the client's own voice.

BuildLetterString opens by turning client.speechVoice into a suffix letter: 0 gives "a", 1 gives "b", and so on up to 4 and "e", while any other number leaves the suffix empty. ProcessText strips spaces from the table cell, appends that suffix and looks the result up in gameText. The voice is therefore a property of the character and never something the caller can state. To see the same couple's letter in another voice, somebody has to assign a different speechVoice to the client first, and that character is probably shared with other parts of the game.

The suffix is not the only place where voice matters. When the language is English and the text contains @memy, ProcessText goes back to client.speechVoice: voice 1 writes "my", voice 2 writes "me", and the rest fall through to the pronoun of the feature that follows. If I let callers choose only the suffix, the line would come from one voice and its pronoun from another. That mismatch is the real trap in this request, so both decisions have to come from the same value.

Take a client with speechVoice 0 and the cell "#key 1". Today the key is always "#key1a", and @memy takes the branch that looks at the following feature. When the caller asks for voice 1, the key becomes "#key1b" and @memy becomes "my", although the client still holds 0. Asking for voice 2 gives "#key1c" and "me". With no argument, the same client still gets "#key1a" and the feature branch.

I pass the voice as a number all the way into ProcessText, rather than passing the suffix letter as now. Comparing the suffix with "b" and "c" inside the @memy branch would also work, but it would make the pronoun rule depend on how keys happen to be spelled, whereas the numbers 1 and 2 are what that rule already uses. The chain from number to letter moves into a small helper that ProcessText calls when it builds the key. If the new parameter is called voice, it takes the place of the local string of that name, so the lines that assemble the letter can go on passing voice as they do.

For the public side I prefer a second form of BuildLetterString that takes the voice, with the existing one handing over client.speechVoice. An optional parameter would need a special number meaning "use the client's voice", and every int already has a meaning here, since values outside 0 to 4 select the key without a suffix. Two forms avoid that clash. The mail item button calls coupleInfo.BuildLetterString() with no argument, and that call keeps its signature and its result.

I keep the treatment of unknown numbers as it is. A client with speechVoice 7 gets an empty suffix today, so "#key 1" is looked up as "#key1", and a requested voice of 7 should do the same. Clamping or rejecting it would change what an oddly configured client receives now. Whether gameText holds an entry without a suffix depends on the text data, so the comment should state the accepted range of 0 to 4 and describe what happens outside it.

Nothing about the couple itself should move when a letter is previewed. The voice travels only as an argument, so client.speechVoice is read once by the form without arguments and never written. That also lets someone build all five versions in a row from a single couple without restoring anything afterwards. The comment on ProcessText describes its second argument as a letter in its example, so it needs to speak of voice 1 instead.

A test should build one couple with a client of voice 0 and check that the call without arguments equals the call with 0. It should then ask for voices 1 and 2 in English, using a line that contains @memy, and expect the "b" and "c" texts with "my" and "me" respectively. Finally it should assert that client.speechVoice is still 0, and that a number outside the range looks up the key with no suffix.

@@ -447,25 +447,19 @@
     }
 
     /// <summary>
+    /// Builds the letter in the client's own speechVoice.
+    /// </summary>
+    public string BuildLetterString() {
+        return BuildLetterString(client.speechVoice);
+    }
+
+    /// <summary>
     /// Builds the letter from one of four per-status tables, each row holding a text key in column
-    /// 0 that ProcessText resolves. The client's speechVoice of 0 to 4 picks a suffix letter that
-    /// is appended to every key; any other value leaves the suffix empty.
-    /// </summary>
-    public string BuildLetterString() {
-        //VOICE --------------------------------------
-        string voice = string.Empty;
-        if (client.speechVoice == 0) {
-            voice = "a";
-        } else if (client.speechVoice == 1) {
-            voice = "b";
-        } else if (client.speechVoice == 2) {
-            voice = "c";
-        } else if (client.speechVoice == 3) {
-            voice = "d";
-        } else if (client.speechVoice == 4) {
-            voice = "e";
-        }
-
+    /// 0 that ProcessText resolves. The voice, 0 to 4 as in speechVoice, picks the wording of every
+    /// line and may differ from the client's own, which is left untouched. Any other value looks up
+    /// the keys without a voice suffix.
+    /// </summary>
+    public string BuildLetterString(int voice) {
         //TEXT ARRAY STUFF -------------------------
         //these are the offsets to the lines arays
         int languageOffset = 0;
@@ -548,13 +542,13 @@
 
     /// <summary>
     /// Turns a table cell into final text. All spaces are removed from the cell, the voice letter
-    /// is appended, and the result is looked up in gameText, so a cell "#key 1" with voice "b" is
+    /// is appended, and the result is looked up in gameText, so a cell "#key 1" with voice 1 is
     /// looked up as "#key1b". Placeholders are then filled in; pronoun handling runs only for
     /// English and gender forms only for Spanish.
     /// </summary>
-    private string ProcessText(string hash, string voiceHash) {
+    private string ProcessText(string hash, int voice) {
         hash = hash.Replace(" ", string.Empty);
-        hash += voiceHash;
+        hash += GetVoiceSuffix(voice);
         string text = ConversationData.gameText[hash];
 
         if (ConversationData.currentTranslationLanguage == GameLanguage.English) {
@@ -564,9 +558,9 @@
             // tied to the feature placeholder that follows it, or nothing.
             int voiceFixPos = text.IndexOf("@memy");
             if (voiceFixPos > -1) {
-                if (client.speechVoice == 1) {
+                if (voice == 1) {
                     voiceFix = "my";
-                } else if (client.speechVoice == 2) {
+                } else if (voice == 2) {
                     voiceFix = "me";
                 } else {
                     int varPos = voiceFixPos + "@memy".Length;
@@ -640,6 +634,19 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// The letter that ends every text key of a voice. Values outside 0 to 4 have none, so their
+    /// keys are looked up without a suffix.
+    /// </summary>
+    private string GetVoiceSuffix(int voice) {
+        if (voice == 0) { return "a"; }
+        if (voice == 1) { return "b"; }
+        if (voice == 2) { return "c"; }
+        if (voice == 3) { return "d"; }
+        if (voice == 4) { return "e"; }
+        return string.Empty;
     }
 
     /// <summary>
